The checks in the motion tests are hard to read. Most spell out an expected object array around a call into Lua, while one looks only at the first result and ignores the rest. The navigation test also mixes its scenario with the work of swapping and restoring the shared network script and the thread culture. If the culture cannot be created, the swapped script stays behind for later tests.

Tidy this up so each test reads as its scenario and every Lua check compares all returned values. The shared state must always be put back, and no existing check may be weakened.

The tests here all share one kind of check: they run a Lua chunk and compare what comes back with known values. Four places write that as Assert.Equal over a freshly built object array and a Run.Lua call, and a fifth indexes the result with [0] and compares it with true. The important parts are the chunk and the values, but the eye has to find them between an array initialiser and two levels of parentheses. In the tween checks the expected values stand before a chunk that runs over two lines, so they are read before the question they answer.

The fifth form is also slightly weaker than the others. With Run.Lua(...)[0] only the first result takes part in the comparison. The chunk there returns one boolean, so nothing is missed today, but if someone extended it with a second value, that value would go unchecked without a word. The other four compare the whole array, and I want the same rule everywhere.

The navigation test has a different kind of clutter. Before its scenario begins it builds the path of network.lua, overwrites that file, remembers the culture of the thread and sets de-DE. After the scenario a finally block restores the culture and copies the shipped script back. Those two halves belong together, yet the whole scenario stands between them, and a reader has to match them up to be sure that nothing leaks into later tests.

Matching them up shows a small hole. The file is written first, then new CultureInfo("de-DE") is evaluated, and only after that does the try begin. Should the runtime refuse that culture, as can happen where globalization data is not available, the exception leaves the method before the finally is armed. The replaced network.lua would then stay in a data folder that the header comment says is shared by the whole test run.

For the checks I settle on one small static method, LuaReturns, which takes the chunk first and the expected values as a params array. Its body is the same Assert.Equal over an object array and the Run.Lua result that the tests spell out now, so the comparison itself does not change. Putting the chunk first is forced by params, but it also reads well: this chunk returns these values. The alternative of one assertion per value would need several Lua calls for one moment in the scenario, and it would hide the fact that the values are read together.

For the swap I prefer a disposable helper, NetworkSwap, held by a using block. A method taking the scenario as a delegate would work too, but it would wrap a long test body in a lambda. A using block keeps the body at its present indentation and still gives the guarantee of a finally. Putting the swap in the constructor of the test class would be wrong, since xunit builds that class for each test and the tween and joystick tests have no need for a foreign network script.

The culture is passed in as a CultureInfo object and not as a name. That is what closes the hole: the argument is evaluated before the constructor of NetworkSwap runs, so a refused culture throws while network.lua is still untouched. Inside the constructor the order stays as it is today, first the file and then the thread culture. The old culture and the path are field initialisers, so both are captured before anything is modified, and Dispose needs no further lookup for either. A failure of the file write itself would still leave without a restore, just as it does at present, and I leave that alone.

Take the half-way check of the navigation test with the avatar at z 1.0. The chunk returns true; the present line picks element 0 and compares it with true, and the new line compares a one-element array holding true with the whole result. Both pass. At z 1.7 the chunk returns false, and both fail. The difference only shows if the chunk returned true followed by something else: the present line would pass, while the new one would fail because of the extra value.

The joystick check has a null among its expected values, for the ray that hits nothing. This deserves a moment of thought, because a lone null handed to a params parameter would become a null array. Here it stands between two strings, so the compiler builds a three-element array with null in the middle, the same as the explicit initialiser gives. The 0.0 in the half-way tween check likewise stays a boxed double, which matters because numbers arrive from Lua as doubles.

The restore follows the present order: the culture goes back first, then the shipped script is copied over the shared one with overwrite allowed. If the thread ran under en-US before the test, it runs under en-US again after the block, whether the scenario passes or an assertion throws. The assertion on the two-step report stays inside the block, so the swapped script is still in place while the log is read.

Two things around the code have to follow. IDisposable needs the System namespace, which the file does not import yet. The header comment says that results are read through Run.Lua and that both swapped things are restored in finally; with the change the tests read their results through the shared check, and the restore belongs to the helper, so that text has to say so. The comments that explain the replacement script and the choice of de-DE stay beside the values they explain.

I see no need for a new test, since the existing ones exercise both helpers directly. What they must keep pinning down is every value they pin now: the tween results, the z range at the half-way point, the two arrivals, the step reports and the joined hit and joystick strings. I therefore keep each Lua chunk and each expected value exactly as it stands and only change how they are handed over. A failing comparison will carry one more stack frame, with the calling test directly beneath it, so it still leads to the right line.

@@ -1,10 +1,11 @@
 /*
  * Drives the hero from AvatarTests with CMotion tweens, CNavigationPath, CPlayerStep,
  * CRayCastManager and a CJoySystem loaded from a bundle. Each test steps frames and reads results
- * back through Run.Lua, where numbers arrive as doubles. The navigation test swaps network.lua and
- * the thread culture and restores both in finally, because the data folder is shared by the whole
- * test run.
+ * back through LuaReturns, where numbers arrive as doubles. The navigation test swaps network.lua
+ * and the thread culture, and NetworkSwap restores both, because the data folder is shared by the
+ * whole test run.
  */
+using System;
 using System.IO;
 using System.Globalization;
 using System.Threading;
@@ -29,28 +30,27 @@
         // finished after sixteen.
         Run.Frames(8);
         // half way: hopping above the line, turning about y only
-        Assert.Equal(new object[] { true, true, true, 0.0 }, Run.Lua(@"local p, e = CTransform.getPos(tr), CTransform.getEul(tr)
-            return p.x > 1 and p.x < 5, p.y > 6.9, e.y > 0 and e.y < 90 and math.abs(e.x) + math.abs(e.z) < 1e-3, #done"));
+        LuaReturns(@"local p, e = CTransform.getPos(tr), CTransform.getEul(tr)
+            return p.x > 1 and p.x < 5, p.y > 6.9, e.y > 0 and e.y < 90 and math.abs(e.x) + math.abs(e.z) < 1e-3, #done",
+            true, true, true, 0.0);
         Run.Frames(8);
         // Rounding to three places absorbs float error; done lists pos before euler, and the scale
         // tween has no callback.
-        Assert.Equal(new object[] { "pos,euler", 1.0, 6.0, 90.0, 2.0 }, Run.Lua(@"local r = function(v) return math.floor(v * 1000 + 0.5) / 1000 end
-            return table.concat(done, ','), r(CTransform.getPos(tr).x), r(CTransform.getPos(tr).y), r(CTransform.getEul(tr).y), r(CTransform.getScale(tr).x)"));
+        LuaReturns(@"local r = function(v) return math.floor(v * 1000 + 0.5) / 1000 end
+            return table.concat(done, ','), r(CTransform.getPos(tr).x), r(CTransform.getPos(tr).y), r(CTransform.getEul(tr).y), r(CTransform.getScale(tr).x)",
+            "pos,euler", 1.0, 6.0, 90.0, 2.0);
     }
 
     [Fact]
     public void AnAvatarFollowsTheNavigationPathAndItsStepsReachTheNetworkState()
     {
-        string net = Run.Data + "/StreamingAssets/lua/network.lua";
         // This network.lua loads each event's payload as a Lua chunk and prints the id, the number
         // of steps and the last step's z to one decimal.
-        File.WriteAllText(net, @"function Execute_init() end function Execute_protocol() end
-            function Execute_eventDispatch(id, p) local t = loadstring(p)() print(string.format('net %s %d %.1f', id, #t, t[#t].z)) end");
-        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        string script = @"function Execute_init() end function Execute_protocol() end
+            function Execute_eventDispatch(id, p) local t = loadstring(p)() print(string.format('net %s %d %.1f', id, #t, t[#t].z)) end";
         // de-DE writes a comma as the decimal separator, yet the steps must still reach Lua as a
         // chunk that loadstring can read.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-        try
+        using (new NetworkSwap(script, new CultureInfo("de-DE")))
         {
             Run.Start(AvatarTests.Script);
             AvatarTests.Hero();
@@ -67,10 +67,10 @@
                 CLTimer.addTimer(0.01, function() CPlayerStep.getInstance():onUpdate() end, false, 0)");
             Run.Frames(10);
             // At speed 3 the avatar should be part way along the 2-unit leg after ten frames.
-            Assert.Equal(true, Run.Lua("local z = CLAvatar.getPosPoint(av).z return z > 0.5 and z < 1.5")[0]);
+            LuaReturns("local z = CLAvatar.getPosPoint(av).z return z > 0.5 and z < 1.5", true);
             Run.Frames(20);
             // reached within 0.1 (the offset is a squared distance)
-            Assert.Equal(new object[] { 2.0, true }, Run.Lua("return reached, CLAvatar.getPosPoint(av).z > 2.39"));
+            LuaReturns("return reached, CLAvatar.getPosPoint(av).z > 2.39", 2.0, true);
 
             // once the tracking is left, a run reports its steps in twos, then the stop
             Run.Lua("CLAvatar.Motion_setStay(av) CLAvatar.Motion_setRunSpeed(av, 3) CLAvatar.Motion_setMoveTo(av, {x = 0, y = 0, z = 5})");
@@ -78,13 +78,6 @@
             // The stop at z 5 is given five seconds instead of the default twenty.
             Run.Until(() => Run.Logged("net GW_PLAYER_MOVE 1 5.0"), 5);
             Assert.True(Run.Logged("net GW_PLAYER_MOVE 2 "));
-        }
-        finally
-        {
-            Thread.CurrentThread.CurrentCulture = culture;
-            // Copies the shipped network.lua back over the shared copy so later tests get that
-            // script.
-            File.Copy(Path.Combine(Run.Root, "data/StreamingAssets/lua/network.lua"), net, true);
         }
     }
 
@@ -112,7 +105,35 @@
         Player.Input("1 touch 0 640 360 began\n16 touch 0 640 560 moved\n21 touch 0 640 560 ended");
         Run.Frames(22);
         // the down hit and one repeat while held; the stick goes down, moves (away from the drag), and is let go
-        Assert.Equal(new object[] { "ava_avtest 4.5,ava_avtest 4.5", null, "down 640;0 -1;up" },
-            Run.Lua("return table.concat(hits, ','), miss, joy[1] .. ';' .. joy[2] .. ';' .. joy[#joy]"));
+        LuaReturns("return table.concat(hits, ','), miss, joy[1] .. ';' .. joy[2] .. ';' .. joy[#joy]",
+            "ava_avtest 4.5,ava_avtest 4.5", null, "down 640;0 -1;up");
+    }
+
+    // Runs the chunk and compares everything it returns, in order, with the expected values.
+    static void LuaReturns(string chunk, params object[] expected)
+    {
+        Assert.Equal(expected, Run.Lua(chunk));
+    }
+
+    // Puts another network.lua into the shared data folder and another culture on the thread, and
+    // takes both back when disposed.
+    sealed class NetworkSwap : IDisposable
+    {
+        readonly string net = Run.Data + "/StreamingAssets/lua/network.lua";
+        readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+        public NetworkSwap(string script, CultureInfo culture)
+        {
+            File.WriteAllText(net, script);
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = previous;
+            // Copies the shipped network.lua back over the shared copy so later tests get that
+            // script.
+            File.Copy(Path.Combine(Run.Root, "data/StreamingAssets/lua/network.lua"), net, true);
+        }
     }
 }
